Include shapes stop at collections. A shape can name a collection navigation, but it has no way to name what should be loaded on the collection's elements. Writing e.Rows.Select(r => new { r.Course }) inside a shape compiles, yet nothing is included for it, not even Rows, and no error appears.

A LINQ Select over a collection navigation should include the collection and the navigations its selector names on each element, at any nesting depth. Scalar members of an element should stop at the collection. Shapes without Select must produce the same includes as today.

Collect handles three kinds of expression: a NewExpression, whose arguments are visited one by one; a UnaryExpression, which is unwrapped; and a MemberExpression, whose chain becomes a dotted path. A Select call is a MethodCallExpression, so it matches no case and falls out of the switch without adding anything. The shape compiles and the query runs, but the data the caller asked for is not included.

Take a shape e => new { Rows = e.Rows.Select(r => new { r.Course, r.Tutor.Name }) }, where Course and Tutor are reference navigations and Name is a string. Today the only argument of the outer NewExpression is the call, so paths stays empty and the query comes back with no Include applied. The closest working shape is new { e.Rows }, which gives "Rows" and can go no deeper, because a collection has no member that leads to its elements.

The string form of Include already accepts "Rows.Course" for a collection followed by a navigation on its elements, so Include needs no new mechanism. What is missing is the translation from a selector to that prefix. Select is the natural spelling, since it is ordinary LINQ and the compiler checks the element's members. I match it strictly, by its declaring type Enumerable and its name. A collection navigation is probably exposed as an ICollection or similar type, so the compiler binds to Enumerable and passes the selector as a plain LambdaExpression.

The simplest idea would be to pass a string prefix down the recursion, but that breaks when an inner selector mentions an outer parameter. In e.Rows.Select(r => new { r.Course, e.School }), a plain prefix would turn e.School into "Rows.School", which is wrong. I therefore keep a dictionary from each selector parameter to the path of the collection it iterates. When a member chain ends at a parameter found there, that path goes in front; the shape's own parameter has no entry, so e.School stays "School".

The walk along a member chain is now needed twice, once for a plain member and once for the source of a Select, so it moves into its own method, PathOf, which returns an empty string when there is nothing to include. Its loop keeps the existing rule: trailing scalars are skipped until a navigation appears, then every owner is prepended. For a chain that starts at the shape's parameter, e.A.B.Id still gives "A.B" and a lone scalar still gives no path.

With the example shape, PathOf on e.Rows gives "Rows", which is added and recorded for r. The selector body is another NewExpression: r.Course gives "Rows.Course", and r.Tutor.Name skips the string and gives "Rows.Tutor". If the selector names only a scalar, such as r.Id, no navigation is found, but the recorded path is still put in front, so the result is "Rows" again and Distinct drops the repeat. I add the collection's path explicitly as well, because a selector such as r => r has a bare parameter as its body, and Collect adds nothing for that.

Nesting works through the same recursion. For e.Rows.Select(r => r.Parts.Select(p => p.Unit)), the inner source r.Parts resolves to "Rows.Parts", which is then recorded for p, so the paths are "Rows", "Rows.Parts" and "Rows.Parts.Unit". A Select whose source is another call, for example a Where or an earlier Select, still adds nothing, because PathOf follows only member chains. I leave that as it is: a string path cannot express a filter, and nested selectors already cover the depth that chained ones would.

There is one effect to be aware of. A shape that already contains a Select, ignored until now, starts to include what it names. That is the purpose of the change, but if the source is a property that the model does not map, or a captured local list, Entity Framework will probably reject the path when the query runs. A loud failure there seems better than data that is silently missing.

Tests should pin down the paths for the Course and Tutor example, the nested Parts example, a selector with only scalars, the r => r selector, and a selector that refers to the outer parameter. Existing kinds of shape, such as new { e.A.Id, e.A.Name } giving a single "A", should be covered too, since their walk now runs through PathOf. The comments describing the supported shapes also need to mention Select, so that callers can discover it.

@@ -1,7 +1,8 @@
 /*
  * Builds Entity Framework string include paths from an anonymous-object lambda and applies them to
- * a query. Each shape is walked by Collect, which turns every member chain into a dotted path,
- * then repeated paths are dropped and each is passed to Include.
+ * a query. Each shape is walked by Collect, which turns every member chain into a dotted path and
+ * follows Select into the elements of a collection, then repeated paths are dropped and each is
+ * passed to Include.
  */
 namespace galneTra.Academics.Schools;
 
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Eager loading by anonymous shapes: every navigation named in <c>e => new { e.A.B, X = new { e.C } }</c>
-/// is included; scalar members stop the path at their owner.
+/// is included; scalar members stop the path at their owner. Navigations of collection elements are
+/// named with Select: <c>e => new { X = e.Items.Select(i => new { i.D }) }</c> includes
+/// <c>Items</c> and <c>Items.D</c>.
 /// </summary>
 internal static class QueryableExtensions
 {
@@ -38,34 +41,62 @@
     private static IQueryable<T> Include<T>(IQueryable<T> query, Expression<Func<T, object>> shape) where T : class, IRootEntity, IHaveId
     {
         var paths = new List<string>();
-        Collect(shape.Body, paths);
+        Collect(shape.Body, new Dictionary<ParameterExpression, string>(), paths);
         // Distinct drops repeats such as new { e.A.Id, e.A.Name }, where both members give "A".
         return paths.Distinct().Aggregate(query, (q, path) => q.Include(path));
     }
 
-    private static void Collect(Expression expression, List<string> paths)
+    /// <summary>
+    /// Adds the paths named by the expression. <paramref name="owners"/> maps the parameter of each
+    /// enclosing Select to the path of its collection; the shape's own parameter has no entry.
+    /// </summary>
+    private static void Collect(Expression expression, Dictionary<ParameterExpression, string> owners, List<string> paths)
     {
         switch (expression)
         {
             // Nested anonymous objects are NewExpressions too, so every argument is visited
             // recursively.
             case NewExpression created:
-                foreach (var argument in created.Arguments) Collect(argument, paths);
+                foreach (var argument in created.Arguments) Collect(argument, owners, paths);
                 break;
             // Value-type members are boxed to object by a Convert node, which is unwrapped here.
             case UnaryExpression unary:
-                Collect(unary.Operand, paths);
+                Collect(unary.Operand, owners, paths);
                 break;
+            // The selector is a shape of the collection's elements, so its paths continue the
+            // path of the collection. A source that is not a member chain adds nothing.
+            case MethodCallExpression call when call.Method.DeclaringType == typeof(Enumerable)
+                    && call.Method.Name == nameof(Enumerable.Select)
+                    && call.Arguments[1] is LambdaExpression selector:
+                if (PathOf(call.Arguments[0], owners) is { Length: > 0 } owner)
+                {
+                    // Added on its own because a selector such as i => i names no member.
+                    paths.Add(owner);
+                    owners[selector.Parameters[0]] = owner;
+                    Collect(selector.Body, owners, paths);
+                }
+                break;
+            // Other node kinds add nothing.
             case MemberExpression member:
-                var names = new List<string>();
-                // Walks from the last member back toward the parameter. Trailing scalars are
-                // skipped until a navigation appears, and then every owner is prepended. Example:
-                // e.A.B.Id gives "A.B". Other node kinds add nothing.
-                for (Expression? e = member; e is MemberExpression m; e = m.Expression)
-                    if (IsNavigation(m.Type) || names.Count > 0) names.Insert(0, m.Member.Name);
-                if (names.Count > 0) paths.Add(string.Join('.', names));
+                if (PathOf(member, owners) is { Length: > 0 } path) paths.Add(path);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the dotted path of a member chain, or an empty string when it names no navigation.
+    /// </summary>
+    private static string PathOf(Expression expression, Dictionary<ParameterExpression, string> owners)
+    {
+        var names = new List<string>();
+        Expression? e = expression;
+        // Walks from the last member back toward the parameter. Trailing scalars are skipped until
+        // a navigation appears, and then every owner is prepended. Example: e.A.B.Id gives "A.B".
+        for (; e is MemberExpression m; e = m.Expression)
+            if (IsNavigation(m.Type) || names.Count > 0) names.Insert(0, m.Member.Name);
+        // Inside a Select the chain starts at an element, so the collection's path goes in front.
+        if (e is ParameterExpression parameter && owners.TryGetValue(parameter, out var owner)) names.Insert(0, owner);
+        return string.Join('.', names);
     }
 
     /// <summary>
